The footer on each exported page is one string whose label, date and page number are held apart by runs of blanks. It takes no account of the page width, so the date is centred only by chance, the page number does not line up with the right margin, and on a narrow page the end of the line runs off the sheet. Lay the footer out to suit the page: label at the left margin, date centred, page number ending at the right margin. If the three do not fit, use smaller text. Wording, typeface and height above the page bottom stay as they are.

The footer today is a single format string. "Confidential", "Date: {0}" and "Page {1}/{2}" sit in it with long runs of blanks between them, and the whole string becomes one FormattedText at size 14, drawn at x = 50. Only PageSize.Height enters into its position; PageSize.Width is never consulted. The spacing was evidently tuned by eye for one paper size, and everything after the label lands wherever the blanks push it.

That has two consequences. The blanks have a fixed width in a proportional font, so a longer short date such as 12/31/2024 instead of 1/1/2024 moves the page number to the right, and the step from page 9 to page 10 moves its right end. And the line has the same length on every sheet: on a wide page it stops well short of the right side, while on a narrow one its tail, which is the page number, passes the page edge. PageSize is what decides the sheet, so the footer should follow it.

I want three separate texts, each placed from its measured width. The label starts at the left margin, which stays at 50 units. The date starts at half of the page width minus its own width. The page number starts at the page width minus the margin minus its own width, so it always ends at the same x. Adjusting the number of blanks would only move the problem to another paper size, and computing how many blanks to insert would still be rounded to the width of a blank. FormattedText already reports Width, so measuring costs nothing new.

Take a page of 816 by 1056 and assume, purely for illustration, that the label measures 80 units, the date 110 and the page number 60. Under the present lines the string starts at (50, 1021), and the date and number fall where the blanks put them, regardless of the 816. Under the new lines the label starts at 50, the date at (816 - 110) / 2 = 353 and the number at 816 - 50 - 60 = 706, so it ends at 766. All three have their top at 1021, as the footer does now.

Placement alone does not help a really narrow page, because the parts could then run into each other. The centred date makes the check slightly less obvious than adding up three widths: the room on either side of the date is equal, so each side must hold the wider of the two outer parts plus a gap. The needed width is therefore twice that wider part, plus the date, plus two gaps of 20. With the assumed widths this is 160 + 110 + 40 = 310. On an 816 page 716 units are available between the margins, so size 14 is kept.

On a page 350 wide only 250 units are available. The font size becomes 14 * 250 / 310, about 11.3. Text width grows practically in proportion to font size, so the texts and the gaps shrink together and the parts still stay apart. Wrapping onto a second line would be the other way out, but the footer has only 35 units below its top and is meant to be one line. Cutting text with an ellipsis could lose the page number, which is the very thing that goes missing today.

There has to be a lower limit, because a page no wider than its two margins would otherwise give a zero or negative font size. I set it at 6. With the assumed widths it is reached when the page is narrower than roughly 233 units; below that the parts may overlap, which I accept, since no one-line footer is readable there anyway. The three texts always share one size, so a common top keeps them on the same baseline.

The wording of each part, the typeface, the black brush, the current culture and the left-to-right direction are carried over unchanged, and the total still comes from PageCount. What does change for a reader of the exported file, besides the positions, is that the footer consists of three text runs without padding blanks. Anything that extracts the text and expects the old spacing would notice; I consider that unlikely. The file's opening comment should also say where the parts now go.

A test should render the same document at two page widths and check that the number's right end lies 50 units from the page edge in both, that the date's middle is at half the width, and that the top is 35 units above the bottom. A third case with a narrow page should check that the three extents do not overlap and that the number stays inside the page. Comparing page 9 with page 10 pins down the steady right end.

@@ -1,6 +1,7 @@
 /*
  * Wraps a FlowDocument's own paginator and returns each page with a one-line footer showing a
- * confidentiality label, the current date and "Page n/total". Page count, size and source pass
+ * confidentiality label at the left margin, the current date in the centre and "Page n/total" at
+ * the right margin, whatever the page width. Page count, size and source pass
  * straight through to the wrapped paginator, so setting PageSize here changes the layout of the
  * underlying document.
  */
@@ -18,6 +19,16 @@
         /// the footer text.
         /// </summary>
         private const Int32 FOOTER_HEIGHT = 35;
+        /// <summary>
+        /// Distance from the left and right page edges to the footer text.
+        /// </summary>
+        private const Int32 FOOTER_MARGIN = 50;
+        /// <summary>
+        /// Smallest space between two footer parts at the normal font size.
+        /// </summary>
+        private const Int32 FOOTER_GAP = 20;
+        private const Double FOOTER_FONT_SIZE = 14;
+        private const Double FOOTER_MIN_FONT_SIZE = 6;
         private readonly DocumentPaginator mFlowDocumentpaginator;
 
         public SavetopdfPaginator(FlowDocument document)
@@ -42,20 +53,40 @@
             using (DrawingContext drawingContext = footer.RenderOpen())
             {
 
-                var footerTypeface = new Typeface("Trebuchet MS");
-                
-                var footerText =
-                    string.Format( "Confidential                                          Date: {0}                                                  Page {1}/{2}",DateTime.Now.ToShortDateString(),
-                        pageNumber + 1, PageCount);
-                var footerFormattedText = new FormattedText(footerText, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, footerTypeface, 14, Brushes.Black);
-                // The footer is drawn at x = 50 and 35 units above the page bottom, on top of the
-                // page visual added first; on a 1056-unit-high page it starts at y = 1021.
-                drawingContext.DrawText(footerFormattedText, new Point(50, PageSize.Height - FOOTER_HEIGHT));
+                // The footer is drawn 35 units above the page bottom, on top of the page visual
+                // added first; on a 1056-unit-high page it starts at y = 1021.
+                DrawFooter(drawingContext, pageNumber);
             }
 
             page_with_footer.Children.Add(footer);
 
             return new DocumentPage(page_with_footer);
+        }
+
+        /// <summary>
+        /// Draws the three footer parts on one line, in smaller text when they do not fit.
+        /// </summary>
+        private void DrawFooter(DrawingContext drawingContext, int pageNumber)
+        {
+            FormattedText label = CreateFooterText("Confidential");
+            FormattedText date = CreateFooterText(string.Format("Date: {0}", DateTime.Now.ToShortDateString()));
+            FormattedText pages = CreateFooterText(string.Format("Page {0}/{1}", pageNumber + 1, PageCount));
+
+            // The date stays centred, so both sides need room for the wider of the outer parts.
+            double availableWidth = PageSize.Width - 2 * FOOTER_MARGIN;
+            double neededWidth = 2 * Math.Max(label.Width, pages.Width) + date.Width + 2 * FOOTER_GAP;
+            if (neededWidth > availableWidth)
+            {
+                double fontSize = Math.Max(FOOTER_MIN_FONT_SIZE, FOOTER_FONT_SIZE * availableWidth / neededWidth);
+                label.SetFontSize(fontSize);
+                date.SetFontSize(fontSize);
+                pages.SetFontSize(fontSize);
+            }
+
+            double top = PageSize.Height - FOOTER_HEIGHT;
+            drawingContext.DrawText(label, new Point(FOOTER_MARGIN, top));
+            drawingContext.DrawText(date, new Point((PageSize.Width - date.Width) / 2, top));
+            drawingContext.DrawText(pages, new Point(PageSize.Width - FOOTER_MARGIN - pages.Width, top));
         }
 
         public override bool IsPageCountValid
@@ -78,5 +109,11 @@
         {
             get { return mFlowDocumentpaginator.Source; }
         }
+
+        private static FormattedText CreateFooterText(string text)
+        {
+            return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new Typeface("Trebuchet MS"), FOOTER_FONT_SIZE, Brushes.Black);
+        }
     }
 }
